The gift card and gift certificate placeholders in the inventory lookup do not survive an item load. Loading empties the lookup, and nothing puts the placeholders back until preferences happen to load again, so an accepted gift tender can be missing from the list. Accepted placeholders should be there during and after every load, sorted among the items once it finishes. A stored item with the same SID should take the placeholder's place. When a preference load changes the placeholders after loading has finished, the list should stay sorted and listeners should be told.

The lookup has two sources that do not know about each other. Items come from LoadData, and the two gift placeholders come from UpdateFakeEntries, which asks the merchant preferences about each tender and then adds or removes an entry. The comment at the top of the file says each preference load does this. LoadData calls Entries.Clear() and _lookupList.Clear() and moves straight on to fetching, so whatever the last preference load put there is gone.

That makes the result depend on order. If items load first and preferences second, the placeholders show. If preferences load first, or LoadData runs again later, they vanish until the next preference load. The lookup is registered as a single instance and the shell view model resolves it and calls LoadData on it, so a placeholder added before that call is lost, and any repeat call works on the same emptied collections.

Take a merchant that accepts gift cards but not gift certificates, with preferences already loaded and 25000 items in store, none of them using the placeholder SIDs. At present LoadData ends with 25000 list entries and no key 1000000003 in Entries. With the new code the list holds one entry right after clearing, and 25001 when the load completes. The final sort runs over all of them, so "Gift Card" lands among the items and not at the end.

The simplest idea is to call UpdateFakeEntries from LoadData. I decide against it because that method reads _prefs.Merchant, and LoadData may well run before preferences have ever loaded. I do not know what Merchant holds at that point, and a load that works today must not start failing there. So each placeholder remembers the answer from the last preference load in Accepted, and LoadData uses only that. Before any preference load Accepted is false and LoadData adds nothing, which is what happens now.

I also consider putting the placeholders back only at completion. That avoids any meeting with incoming items, but it leaves the tenders missing for the whole load, and missing for good if the load fails. The lookup is meant to be readable while it grows, so restoring them immediately after the clear fits better.

Restoring early raises one conflict. A stored item might carry SID 1000000003 itself. AddFakeEntry declines to add a placeholder when the key is taken, so an item already present wins today. With the placeholder in first, the rule that the first entry for a SID wins in Entries would favour the placeholder, and the list would hold both. I therefore drop a placeholder just before a chunk containing its SID is appended, and the stored item then goes in normally.

For that case the values are easy to follow. Suppose the first chunk contains an item with SID 1000000003 and the gift card placeholder is shown. RemoveReplacedPlaceholders takes the placeholder out of Entries and the list, then the chunk is appended, leaving one entry for that SID: the stored item. The Shown flag matters here. Once it is false, a second row with the same SID in a later chunk does not trigger another removal, so the stored item from the first chunk is safe. The scan is two passes at most over each chunk, which is small beside building it.

The second weakness is what happens when preferences load after the items. AddFakeEntry appends to LookupList and its own comment admits there is no re-sort. With 25000 sorted items, a newly accepted gift card sits at index 25000, whatever its description. UpdateFakeEntries also sends no signal, while both the chunk handler and the completion handler call _whenChunkLoaded.OnNext, so a listener that relies on that signal probably keeps showing the old list.

I fix both in UpdateFakeEntries, but only once a load has finished. The new _itemsLoaded flag goes false when LoadData clears the collections and true right after the final sort. While it is false, sorting would be wasted, since more chunks are coming and completion sorts everything; the next chunk or completion also signals. Before any load there are no items to sort among. So early preference loads stay as quiet as they are now.

Once the flag is true, AddFakeEntry and RemoveFakeEntry report whether they changed anything. A preference load that leaves both placeholders as they were causes neither a sort nor a signal, which keeps repeated loads cheap. An addition sorts and then signals; a removal only signals, because taking an entry out of a sorted list leaves it sorted. I use the same _entrySortComparision as the completion step instead of a separate insertion routine, so there is one definition of the order. List.Sort is not stable, so entries that compare equal may swap places, as they may after a load.

The two placeholders are currently spelled out as two parallel if/else blocks, with each SID repeated in both branches. Now that restoring and replacing need the same pair, I hold them in one small list that carries the SID, the description, the tender question and the two state flags. The SIDs and texts stay as they are. The tender question is a delegate over Preferences, so the existing IsTenderAvailabe calls keep their form.

RemoveFakeEntry keeps removing every list entry with the SID, including a stored item, when the tender is refused. That may be deliberate hiding of an item, so I leave it alone. I also do not hide such an item during a load, because a load does not do that today. One small visible effect is that the count in the debug message for each chunk now includes restored placeholders, since it is taken from Entries.

Threading deserves a check. The chunk handling is observed on the main dispatcher, and the new sort touches the same list from whatever thread a preference load arrives on. UpdateFakeEntries already changes both collections from that thread, so this adds no new kind of access, but a sort takes longer than an append. It still has to be confirmed that preference loads arrive on the dispatcher; if they do not, that needs its own fix.

Tests should pin down the order of events. Preferences first and then LoadData must leave accepted placeholders in both collections and refused ones in neither, and a second LoadData must give one copy, not two. A stored item with a placeholder SID must be the only entry for it. Accepting a tender after completion must put the placeholder in sorted position with exactly one signal, and repeating the same preferences must give none. LoadData before any preference load must add no placeholders and must not consult the merchant.

@@ -4,7 +4,8 @@
  * CreateEntry, and hands the entries to the dispatcher in chunks that fill the lookup list and the
  * SID-keyed Entries. A separate subscription passes change notifications for the item entity type
  * to LoadChange. Each preference load adds or removes two placeholder entries according to which
- * gift tenders the merchant accepts. ResponceElementToEntry builds the same entry shape from an
+ * gift tenders the merchant accepts, and LoadData puts the accepted ones back after emptying the
+ * lookup. ResponceElementToEntry builds the same entry shape from an
  * XML element.
  */
 using System;
@@ -28,6 +29,25 @@
     {
         private readonly Preferences _prefs;
 
+        private readonly List<GiftPlaceholder> _giftPlaceholders = new List<GiftPlaceholder>
+        {
+            new GiftPlaceholder
+            {
+                SID = 1000000003L,
+                Desc1 = "Gift Card",
+                IsTenderAccepted = p => p.Merchant.IsTenderAvailabe(TenderInfoType.GiftCard)
+            },
+            new GiftPlaceholder
+            {
+                SID = 1000000004L,
+                Desc1 = "Gift Certificate",
+                IsTenderAccepted = p => p.Merchant.IsTenderAvailabe(TenderInfoType.GiftCertificate)
+            }
+        };
+
+        // True from the final sort of a load until LoadData is called again.
+        private bool _itemsLoaded;
+
         public InventoryLookup(POSService posService, Preferences prefs) : base(posService)
         {
             _prefs = prefs;
@@ -103,9 +123,12 @@
                 .Subscribe(LoadChange);
 
             // Both collections are emptied before the first chunk arrives, so readers see a
-            // growing list while loading runs.
+            // growing list while loading runs. The accepted gift placeholders go back in at once,
+            // so they can be found during the load too.
+            _itemsLoaded = false;
             Entries.Clear();
             _lookupList.Clear();
+            RestoreGiftPlaceholders();
 
             _logger.Debug(string.Format("{0} loading started", EntryName));
             IInventoryBusinessLogic itemloader = ComponentContextProvider.Context.Resolve<BusinessLogicProvider>().InventoryLogic;
@@ -119,6 +142,8 @@
                 .Subscribe(
                     x =>
                     {
+                        // This comes first, so that a stored item wins over a placeholder.
+                        RemoveReplacedPlaceholders(x);
                         this._lookupList.AddRange(x);
                         foreach (var e in x)
                         {
@@ -142,6 +167,7 @@
                         // Chunks are appended unsorted. The list is sorted once after all have
                         // arrived, and then a final signal is sent.
                         _lookupList.Sort(_entrySortComparision);
+                        _itemsLoaded = true;
                         _whenChunkLoaded.OnNext(new Unit());
                         _logger.Debug(string.Format("{0} loading complete", EntryName));
                     });
@@ -199,56 +225,115 @@
         }
 
         /// <summary>
-        /// Each placeholder carries only a SID and Desc1. It is present exactly while the merchant
-        /// accepts the matching tender.
+        /// Each placeholder carries only a SID and Desc1. It is added or removed according to
+        /// whether the merchant accepts the matching tender, and the answer is remembered for the
+        /// next LoadData.
         /// </summary>
         private void UpdateFakeEntries()
         {
-            if (_prefs.Merchant.IsTenderAvailabe(TenderInfoType.GiftCard))
-            {
-                AddFakeEntry(1000000003L, "Gift Card");
-            }
-            else
-            {
-                RemoveFakeEntry(1000000003L);
-            }
-            if (_prefs.Merchant.IsTenderAvailabe(TenderInfoType.GiftCertificate))
-            {
-                AddFakeEntry(1000000004L, "Gift Certificate");
-            }
-            else
-            {
-                RemoveFakeEntry(1000000004L);
+            bool added = false;
+            bool removed = false;
+            foreach (var placeholder in _giftPlaceholders)
+            {
+                placeholder.Accepted = placeholder.IsTenderAccepted(_prefs);
+                if (placeholder.Accepted)
+                {
+                    added |= AddFakeEntry(placeholder);
+                }
+                else
+                {
+                    removed |= RemoveFakeEntry(placeholder);
+                }
+            }
+
+            // Until a load has finished, its remaining chunks and final sort take care of both
+            // the order and the signal.
+            if (!_itemsLoaded || !(added || removed))
+            {
+                return;
+            }
+            if (added)
+            {
+                _lookupList.Sort(_entrySortComparision);
+            }
+            _whenChunkLoaded.OnNext(new Unit());
+        }
+
+        /// <summary>
+        /// Works from the remembered answers and not from the preferences, which may not have been
+        /// loaded yet. Expects both collections to be empty.
+        /// </summary>
+        private void RestoreGiftPlaceholders()
+        {
+            foreach (var placeholder in _giftPlaceholders)
+            {
+                placeholder.Shown = false;
+                if (placeholder.Accepted)
+                {
+                    AddFakeEntry(placeholder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops each shown placeholder whose SID belongs to a stored item in the chunk.
+        /// </summary>
+        private void RemoveReplacedPlaceholders(List<InventoryLookupEntry> chunk)
+        {
+            foreach (var placeholder in _giftPlaceholders)
+            {
+                if (placeholder.Shown && chunk.Any(e => e.SID == placeholder.SID))
+                {
+                    RemoveFakeEntry(placeholder);
+                }
             }
         }
 
         /// <summary>
         /// Nothing happens when the SID is already present, so repeated preference loads never
-        /// create duplicates. The entry is appended to LookupList without re-sorting.
-        /// </summary>
-        private void AddFakeEntry(long sid, string desc1)
-        {
-            if (Entries.ContainsKey(sid))
-            {
-                return;
+        /// create duplicates. The entry is appended to LookupList, and sorting is left to the
+        /// caller. Returns whether the entry was added.
+        /// </summary>
+        private bool AddFakeEntry(GiftPlaceholder placeholder)
+        {
+            if (Entries.ContainsKey(placeholder.SID))
+            {
+                return false;
             }
 
             var gc = new InventoryLookupEntry
             {
-                SID = sid,
-                Desc1 = desc1
+                SID = placeholder.SID,
+                Desc1 = placeholder.Desc1
             };
             this.Entries.Add(gc.SID, gc);
             LookupList.Add(gc);
-        }
-
-        /// <summary>
-        /// RemoveAll drops every list entry with this SID, not only the first.
-        /// </summary>
-        private void RemoveFakeEntry(long sid)
-        {
-            this.Entries.Remove(sid);
-            LookupList.RemoveAll(x => x.SID == sid);
+            placeholder.Shown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// RemoveAll drops every list entry with this SID, not only the first. Returns whether
+        /// the SID was present.
+        /// </summary>
+        private bool RemoveFakeEntry(GiftPlaceholder placeholder)
+        {
+            bool present = Entries.ContainsKey(placeholder.SID);
+            this.Entries.Remove(placeholder.SID);
+            LookupList.RemoveAll(x => x.SID == placeholder.SID);
+            placeholder.Shown = false;
+            return present;
+        }
+
+        private sealed class GiftPlaceholder
+        {
+            public long SID;
+            public string Desc1;
+            public Func<Preferences, bool> IsTenderAccepted;
+            // The answer from the last preference load, false before the first one.
+            public bool Accepted;
+            // True while the entry under this SID is the placeholder and not a stored item.
+            public bool Shown;
         }
 
         /// <summary>
